Log text can vanish or land in the wrong file. If a write to the log file fails, everything collected since the previous flush is gone. A line logged just before midnight goes into the next day's dated file. Once the logger object has been destroyed and Init has run again, mirrored Unity messages are logged twice.

Each line should reach the file that was current when it was logged, exactly once, with failed writes retried later. Memory must stay bounded if a file never becomes writable, losing the oldest text first. A malformed string must not block the rest.

Save copies _logBuffer into a local string, replaces the buffer with a new StringBuilder, and only then tries the file I/O. From that moment the local string is the only copy of the text. If creating or appending to the file throws, the catch block prints the message and the string goes out of scope. A log is most useful when something is going wrong, so a locked file or a full disk should not silently cost a stretch of it.

The second problem has the same root. _logBuffer holds text with no record of where that text belongs, and Save asks FullFilename for the destination at flush time. FullFilename depends on _localLogPath and Filename, and Filename probably includes the date when that option is on. A line logged just before midnight and flushed just after it therefore goes to the new day's file, while its time prefix still shows the evening before.

These two problems have to be solved together. If I only put failed text back into the single buffer, it would follow whatever path is current at the next attempt. Init flushes before it changes the path and name options, but that protects nothing if the flush fails. The retained text would then be written to the new folder under the new name, so retrying would turn lost lines into misplaced ones.

So I want the pending text grouped by destination. Each group keeps the folder and file name that were in force when its lines were logged, plus its own StringBuilder. WriteLog looks up the group for the current folder and name under SyncRoot and appends there. The lookup searches the whole list, so if Init switches away from a file and later back to it while old text is still waiting, the new lines go behind the old ones in the same group.

I store the folder and the name separately instead of a finished path. FullFilename reads Application.persistentDataPath when the folder is empty, and Unity may refuse that call off the main thread. The lock around the buffer suggests that logging from other threads is intended, so WriteLog should only touch strings. Joining the two parts also stays inside the try block in Save, so a path that cannot be combined is reported there as it is today and does not throw out of a logging call.

For the retry itself, I prefer leaving the text in its group until the write has succeeded over swapping it out and putting it back. Save takes a snapshot string under the lock, writes it outside the lock, and then removes exactly that many characters from the front. Writers only append, so the snapshot is always a prefix of the group and lines that arrive during the I/O stay for the next Save. Putting text back would need extra care to place it ahead of those newer lines.

Suppose "A\n" is buffered and the file is locked during one Save, then "B\n" is logged and the next Save succeeds. Under the present lines the first Save discards "A\n" and the file receives only "B\n". Under the new lines the first Save leaves "A\n" in its group, "B\n" is appended behind it, and the second Save writes "A\nB\n".

For the date case, take a line logged while Filename yields one day's name and a Save that runs once it yields the next day's. Today the line is appended under the second name. With the groups, the line sits under the first name, and Save writes it there. The same Save also visits a group for the second name, which may be empty.

Visiting an empty group is deliberate. The present code creates the current file whenever it is missing, even if there is no text to write, and I want to keep that. Save therefore asks for the current group before it copies the list, and appending zero bytes with FileMode.OpenOrCreate creates the file. A group that is empty after a successful write leaves the list, so finished days do not pile up.

Retrying raises a question that discarding never did: a write can fail halfway. If part of the text reached the disk before the exception, the next attempt would repeat that part. The append therefore remembers the end position of the file, and on an exception it cuts the file back to that length before rethrowing. I pass a buffer size of 1 to FileStream so that failed bytes are not left in a stream buffer to be flushed again on disposal. If the truncation itself fails, a partial repeat is still possible, and I accept that.

Encoding matters for the same reason. The writer returned by AppendText uses a strict UTF-8 encoding, so a string with an unpaired surrogate makes it throw. Today that costs one flush, but with retries the same text would fail every time and hold up everything behind it. Encoding with new UTF8Encoding(false) substitutes a replacement character instead and, like AppendText, writes no byte order mark.

A file that never becomes writable would let the retained text grow without end, especially since the printed error may itself be mirrored back into the log. After a Save in which any write failed, I limit the total across all groups to 1048576 characters. The excess comes off the oldest group first, and the cut is extended to the next newline so that no half line remains. The limit does not apply when every write succeeded, so a burst of logging between two flushes is not trimmed.

The double mirroring comes from RegisterAll. It adds s_LogCallbackHandler to logMessageReceived each time it creates an instance, and nothing there takes the earlier subscription away. The handler is static, so it outlives a destroyed object, and a second setup makes Unity call it twice per message. Unsubscribing right before subscribing leaves one subscription, and it is harmless the first time because removing a handler that is not attached does nothing.

Tests should pin down four things. A Save against a locked file followed by one against the unlocked file must yield every line once and in order. Text that could not be written before an Init with another folder must end up in the old folder. A line logged before the date changes must be in the earlier file even if the flush comes later. Finally, destroying the object and calling Init again must leave one entry per mirrored Unity message.

@@ -3,11 +3,13 @@
  * folder, file name, level filter and prefix options, then creates a persistent hidden GameObject
  * carrying this component and subscribes to Unity's log event so engine messages can be mirrored.
  * The static Log, Warning, Error, Assert and Exception calls format a line and append it to a
- * shared buffer under SyncRoot. A coroutine on the instance calls Save, which swaps the buffer out
- * and writes it to the file. Init must run first, or WriteLog warns and drops the message.
+ * shared buffer, kept per target file, under SyncRoot. A coroutine on the instance calls Save, which
+ * removes text from a buffer only once it is in the file. Init must run first, or WriteLog warns
+ * and drops the message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -40,7 +42,29 @@
 
 	private static string _localLogPath = string.Empty;
 
-	private static StringBuilder _logBuffer = new StringBuilder();
+	/// <summary>
+	/// Text not yet written to one file. Folder and name are fixed when a line is logged, so a
+	/// later Init or a new day cannot redirect it.
+	/// </summary>
+	private sealed class PendingText
+	{
+		public readonly string Folder;
+
+		public readonly string Name;
+
+		public readonly StringBuilder Text = new StringBuilder();
+
+		public PendingText(string folder, string name)
+		{
+			Folder = folder;
+			Name = name;
+		}
+	}
+
+	// Limit in characters on the text kept in memory after a failed write.
+	private const int MaxRetainedLength = 1048576;
+
+	private static readonly List<PendingText> _pending = new List<PendingText>();
 
 	private static string _logName = "log";
 
@@ -94,7 +118,8 @@
 
 	public static void Init(string folderPath, string logName, bool bOutputToUnityDebug, bool gentimeprefix, bool bUseSmartPrefix, LogLevel outputFilter)
 	{
-		// Flushes pending text to the current file before the path and name options change.
+		// Flushes pending text before the path and name options change. Text that cannot be written
+		// now keeps its old target file.
 		if ((bool)m_instance)
 		{
 			m_instance.Save();
@@ -141,6 +166,8 @@
 		{
 			s_LogCallbackHandler = HandleProgressCallback;
 		}
+		// The static handler outlives a destroyed instance, so any earlier subscription goes first.
+		UnityEngine.Application.logMessageReceived -= s_LogCallbackHandler;
 		UnityEngine.Application.logMessageReceived += s_LogCallbackHandler;
 	}
 
@@ -176,12 +203,17 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_localLogPath))
-			{
-				return Path.Combine(UnityEngine.Application.persistentDataPath, Filename);
-			}
-			return Path.Combine(_localLogPath, Filename);
-		}
+			return GetFullPath(_localLogPath, Filename);
+		}
+	}
+
+	private static string GetFullPath(string folder, string name)
+	{
+		if (string.IsNullOrEmpty(folder))
+		{
+			return Path.Combine(UnityEngine.Application.persistentDataPath, name);
+		}
+		return Path.Combine(folder, name);
 	}
 
 	private static string Filename
@@ -255,7 +287,77 @@
 		RegisterAll();
 		lock (SyncRoot)
 		{
-			_logBuffer.Append(FormatString(LogType, message, stackTrace));
+			GetPending().Text.Append(FormatString(LogType, message, stackTrace));
+		}
+	}
+
+	/// <summary>
+	/// Returns the buffer of the file that is current now. Must be called under SyncRoot.
+	/// </summary>
+	private static PendingText GetPending()
+	{
+		string name = Filename;
+		foreach (PendingText pending in _pending)
+		{
+			if (pending.Folder == _localLogPath && pending.Name == name)
+			{
+				return pending;
+			}
+		}
+		PendingText added = new PendingText(_localLogPath, name);
+		_pending.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// Drops the oldest text, in whole lines, until the rest fits MaxRetainedLength.
+	/// </summary>
+	private static void TrimPending()
+	{
+		lock (SyncRoot)
+		{
+			int excess = -MaxRetainedLength;
+			foreach (PendingText pending in _pending)
+			{
+				excess += pending.Text.Length;
+			}
+			while (excess > 0)
+			{
+				StringBuilder text = _pending[0].Text;
+				int count = Math.Min(excess, text.Length);
+				while (count > 0 && count < text.Length && text[count - 1] != '\n')
+				{
+					count++;
+				}
+				text.Remove(0, count);
+				excess -= count;
+				if (text.Length == 0)
+				{
+					_pending.RemoveAt(0);
+				}
+			}
+		}
+	}
+
+	private static void AppendToFile(string fullPath, string text)
+	{
+		// Replaces malformed characters instead of throwing, as such text would fail on every retry.
+		byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+		// The minimal buffer keeps failed bytes from being flushed again on disposal.
+		using (FileStream fileStream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+		{
+			long start = fileStream.Seek(0L, SeekOrigin.End);
+			try
+			{
+				fileStream.Write(bytes, 0, bytes.Length);
+				fileStream.Flush();
+			}
+			catch
+			{
+				// Takes back a partial write, so the retry does not repeat it.
+				fileStream.SetLength(start);
+				throw;
+			}
 		}
 	}
 
@@ -267,32 +369,47 @@
 			return;
 		}
 		_logBufferBusy = true;
-		string empty;
-		// Swaps in a fresh builder under the lock so writers keep appending while the file I/O
-		// happens outside it.
+		PendingText[] batch;
 		lock (SyncRoot)
 		{
-			empty = _logBuffer.ToString();
-			_logBuffer = new StringBuilder();
-		}
-		try
-		{
-			FileInfo fileInfo = new FileInfo(FullFilename);
-			if (!fileInfo.Exists)
-			{
-				FileStream fileStream = fileInfo.Create();
-				fileStream.Close();
-			}
-			using (StreamWriter streamWriter = fileInfo.AppendText())
-			{
-				streamWriter.Write(empty);
-				streamWriter.Close();
-			}
-		}
-		catch (Exception ex)
-		{
-			// On failure the swapped-out text is not restored to the buffer.
-			print(ex.Message);
+			// Adds the current file even without text, so a missing file is still created.
+			GetPending();
+			batch = _pending.ToArray();
+		}
+		bool failed = false;
+		foreach (PendingText pending in batch)
+		{
+			string text;
+			// Copies the text under the lock so writers keep appending while the file I/O happens
+			// outside it.
+			lock (SyncRoot)
+			{
+				text = pending.Text.ToString();
+			}
+			try
+			{
+				AppendToFile(GetFullPath(pending.Folder, pending.Name), text);
+			}
+			catch (Exception ex)
+			{
+				// The text stays in its buffer for the next Save.
+				failed = true;
+				print(ex.Message);
+				continue;
+			}
+			lock (SyncRoot)
+			{
+				// Removes only what was written; lines appended meanwhile stay.
+				pending.Text.Remove(0, text.Length);
+				if (pending.Text.Length == 0)
+				{
+					_pending.Remove(pending);
+				}
+			}
+		}
+		if (failed)
+		{
+			TrimPending();
 		}
 		_logBufferBusy = false;
 	}
